Loading a theme a second time does not really switch it. Each load stacks another full set of resource dictionaries on top of the earlier set, so keys that only the old theme defines stay alive, the list grows with every switch, and any dictionary the application merged after the first load loses its precedence. Loading again should leave exactly one set of theme dictionaries, in the place the previous set held. Callers should also be able to ask which theme is currently loaded, with a clear answer before any load. A single load at startup must behave as it does today.

LoadTheme builds three ResourceDictionary objects and appends each to app.Resources.MergedDictionaries. Nothing keeps a reference to them, so a later call has no way to know which entries came from an earlier one. That is the root of the problem: the method can add a theme but cannot take one away. The startup code calls it once with ThemeTypes.DefaultGray, and for that single call appending is fine. It stops being fine as soon as anyone wants to offer a theme choice while the application runs.

Take an application whose merged list starts empty. Loading DefaultGray gives three entries. Loading DefaultTheme afterwards gives six today, and because a later dictionary wins on duplicate keys, most lookups do reach the new theme. A key that only the DefaultGray dictionary defines still resolves, though, so the result is a blend of two themes. Now suppose the application merges a dictionary of its own after the first load, at index 3, to override a few styles. After the second load it is still at index 3, but three theme dictionaries sit behind it at 4 to 6 and beat it on every shared key.

So I need to remember what was merged and put the new set where the old one was. A private static list holds the dictionaries from the last load. On the next load each is looked up in the merged list and taken out, and the lowest index found becomes the insertion position. In the example with the override, the count is 4 and the first theme dictionary is found at 0, so the position becomes 0. The new three go in at 0, 1 and 2, and the override ends at 3 with its precedence intact. The total stays at 4 instead of reaching 7.

Swapping each dictionary in its own slot would look simpler, but the order of loading matters. The second and third dictionaries probably resolve static references against application resources while they are being parsed. If the old grid and generic dictionaries were still merged at that moment, they would sit after the new theme dictionary and could supply stale values. Removing the whole old set first gives those two the same surroundings as on a first load. Clearing the entire merged list is not an option either, since it would throw away entries the application added itself.

I keep construction of the theme dictionary ahead of the removal. Its URI is the only one of the three that depends on themeName, so a theme whose folder is missing fails there, while the old set is still merged. The other two URIs are fixed. If one of them did fail midway, each dictionary is recorded as soon as it is inserted, so the next call still knows what to take out.

For a first load the remembered list is empty, so the position is simply the current count, and inserting at count, count + 1 and count + 2 equals the three appends done today. The same fallback covers an application that has replaced its merged list in the meantime: a remembered dictionary that is no longer there gives an index of -1 and is skipped. The current theme is exposed as a nullable ThemeTypes, null until a load completes. I assign it at the very end of the method, so an exception in the palette step does not make it claim a theme that was only half applied.

A test should load one theme, merge a marker dictionary, load another, and check that the count is 4, the marker is last and the first entry's Source names the second theme. It should also check that the current theme is null before any load and follows each successful one. Whether Telerik controls already on screen repaint fully when the palette changes still has to be checked by hand.

@@ -4,9 +4,11 @@
  * and then copies font, size and accent-color resources from them into the Windows8 palette.
  * Finally it gives the calling thread a zh-CN culture with a yyyy-MM-dd short date pattern. The
  * palette step must run after the merges, because its FindResource keys come from those
- * dictionaries.
+ * dictionaries. Calling it again switches the theme: the three dictionaries of the previous call
+ * are taken out and the new ones go in at the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Miverio.IA.Client.Themes.Localization;
@@ -18,6 +20,14 @@
     /// </summary>
     public class ThemeController
     {
+        // 上一次加载时合并的资源字典，切换主题时先移除
+        private static readonly List<ResourceDictionary> loadedDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// 当前已加载的主题，尚未加载时为 null
+        /// </summary>
+        public static ThemeTypes? CurrentTheme { get; private set; }
+
         /// <summary>
         /// 加载皮肤
         /// </summary>
@@ -33,17 +43,19 @@
             //加载皮肤资源
             var rd = new ResourceDictionary { Source = new Uri(string.Format("pack://application:,,,/RelationshipDepict;component/Miverio.IA.Client.Themes/{0}/Styles/Generic.xaml", themeName), UriKind.Absolute) };
             // The enum name becomes the folder name in the URI, so DefaultTheme loads
-            // .../DefaultTheme/Styles/Generic.xaml. Each call appends again, and a later merged
-            // dictionary wins on duplicate keys.
-            app.Resources.MergedDictionaries.Add(rd);
+            // .../DefaultTheme/Styles/Generic.xaml. A later merged dictionary wins on duplicate keys,
+            // so the new set takes the position of the previous one. The old set is removed only
+            // after the new theme has loaded, and before the two dictionaries below are parsed.
+            var position = RemoveLoadedDictionaries(app.Resources);
+            InsertDictionary(app.Resources, position, rd);
 
             //加载telerik控件皮肤
             var rdTelerik = new ResourceDictionary { Source = new Uri("pack://application:,,,/RelationshipDepict;component/Miverio.IA.Client.Controls/Themes/TelerikRadGridView.xaml", UriKind.Absolute) };
-            app.Resources.MergedDictionaries.Add(rdTelerik);
+            InsertDictionary(app.Resources, position, rdTelerik);
 
             // Unlike the two absolute pack URIs above, this one is relative.
             var rd4 = new ResourceDictionary { Source = new Uri("/RelationshipDepict;component/RelationshipDepict/Themes/Generic.xaml", UriKind.Relative) };
-            app.Resources.MergedDictionaries.Add(rd4);
+            InsertDictionary(app.Resources, position, rd4);
 
             // FindResource throws if the key is in none of the merged dictionaries.
             Windows8Palette.Palette.FontFamily = new System.Windows.Media.FontFamily(app.FindResource("Tortavio_FontFamily_Default").ToString());
@@ -61,6 +73,32 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentUICulture.Clone();
             // Same pattern as the culture above, applied to the UI culture.
             System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+
+            CurrentTheme = themeName;
+        }
+
+        // 移除上一次加载的资源字典，返回新字典应插入的位置
+        private static int RemoveLoadedDictionaries(ResourceDictionary resources)
+        {
+            var position = resources.MergedDictionaries.Count;
+            foreach (var dictionary in loadedDictionaries)
+            {
+                var index = resources.MergedDictionaries.IndexOf(dictionary);
+                if (index >= 0)
+                {
+                    resources.MergedDictionaries.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+            loadedDictionaries.Clear();
+            return position;
+        }
+
+        // 按加载顺序插入资源字典并记录
+        private static void InsertDictionary(ResourceDictionary resources, int position, ResourceDictionary dictionary)
+        {
+            resources.MergedDictionaries.Insert(position + loadedDictionaries.Count, dictionary);
+            loadedDictionaries.Add(dictionary);
         }
     }
 }
